Every platform that gets revealed ends up plain white. The color and opacity set on its material are overwritten at startup and never come back, so a tinted or translucent platform cannot be used with this effect. Please add a per-object setting in the Inspector that makes the platforms fade in to the color and opacity their own materials were given, for direct children and for those nested in containers alike. It should be off by default, so existing scenes keep their white fade, and the timing of the fade should not change.

The script writes a platform's color in four places: twice in Start, once for direct children and once for the children of containers, and twice in the fade coroutine for the same two groups. All four build the color from scratch as white with some alpha. In Start the alpha is 0, in the coroutine it is i. Nothing reads the color the material had beforehand, so by the end of Start that information is gone from the material and the coroutine has nothing to fade back to.

That is the whole cause. White is probably harmless where a texture carries all the look, since the material color usually acts as a multiplier. For a platform whose look comes from the material color, the reveal destroys it. Opacity suffers the same way: a material meant to be half transparent ends up solid, because i runs up to 1 whatever the material started with.

The need is therefore to remember each original color before the first write and to derive the faded color from it. I want this as an opt-in boolean, keepMaterialColors, defaulting to false. Scenes built so far may have materials whose colors nobody ever noticed, precisely because the script turned them white. Switching the behavior on for everyone could change how those levels look.

A single public tint color would be a smaller change, replacing white with a chosen value. It would not solve the problem, though, because one object drives many children and they can have different materials. A tint would still flatten them all to one color and would need setting up by hand to match something the materials already know. Remembering the color per renderer needs only one checkbox.

For storage I use a dictionary keyed by MeshRenderer. Parallel arrays by child index would have to mirror the two-level walk and would go wrong if children were reordered or added between Start and the reveal. The recording happens in the one helper that all four writes go through, SetReveal, the first time it meets a renderer. In Start that is just before the renderer is hidden, which is the right moment. A child added later is met first in the coroutine, and its color is recorded there, also before it is overwritten.

I record the color even while the option is off. If recording depended on the option, ticking it in the Inspector after Start but before the reveal would capture the hidden color, white with alpha 0, and the platform would fade from nothing to nothing. Recording always costs one color read per renderer and removes that trap. RevealColor checks the option on each call, so whatever is set at the time of a step is what that step shows.

Take an opaque green material, (0.2, 0.6, 0.3, 1). Under the present lines Start sets it to (1, 1, 1, 0), and when i is 0.5 the coroutine sets (1, 1, 1, 0.5). With the option off the new lines give exactly those values, since RevealColor returns new Color(1, 1, 1, amount). With the option on, Start gives (0.2, 0.6, 0.3, 0), the halfway step gives (0.2, 0.6, 0.3, 0.5), and the end is the material's own (0.2, 0.6, 0.3, 1).

The end of the fade needs care. The loop runs while i <= 1 and increases i inside the body, so the last step works with a value a little over 1. With i at 0.998 and a step of 0.02 s at 0.4 per second, the last value is 1.006. For white that is an alpha of 1.006, and I leave it alone. For a translucent material of (0.4, 0.7, 1, 0.5) a plain product would give 0.503 and leave it slightly more opaque than intended, so the new branch clamps the amount first and lands on 0.5. A material whose own alpha is 0 stays invisible with the option on, which is what keeping its opacity means.

The timing is untouched: i still climbs at the two speeds the coroutine's comment describes. That comment calls the climbing value alpha, however, which stops being accurate once the value may be scaled by a material's own opacity, so it should speak of the reveal instead. The summary at the top says children turn transparent white, and that also needs to cover both modes. The remark about renderer.material giving each child its own instance belongs with the write, so it moves into the helper.

A play mode test should build a parent with one direct child and one container holding a child, each with a differently colored material, one of them translucent. With the option off, both should be (1, 1, 1, 0) after Start and white at the end. With it on, both should have alpha 0 after Start and match their starting colors exactly once the fade is over. A third case should switch the option on between Start and the reveal and expect the same final colors, since that pins down the decision to record unconditionally.

@@ -1,14 +1,21 @@
 /*
- * Hides the child platforms at Start. Direct children with a MeshRenderer turn transparent white;
+ * Hides the child platforms at Start. Direct children with a MeshRenderer turn transparent;
  * other children are deactivated and their own children's renderers turn transparent. The first
- * frame lightSPhereCheck reports IsIn, everything fades in once.
+ * frame lightSPhereCheck reports IsIn, everything fades in once: in plain white, or in each
+ * material's own color and opacity when keepMaterialColors is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RevealPlatform : MonoBehaviour
 {
     public LightSphereCheck lightSPhereCheck;
+    [Tooltip("Fade in to each material's own color and opacity instead of plain white.")]
+    public bool keepMaterialColors = false;
     private bool isPlatformActivated = false;
+
+    // The color each renderer's material had before this script first changed it.
+    private readonly Dictionary<MeshRenderer, Color> originalColors = new Dictionary<MeshRenderer, Color>();
 
     private void Start()
     {
@@ -17,9 +24,7 @@
             MeshRenderer renderer = transform.GetChild(i).gameObject.GetComponent<MeshRenderer>();
             if (renderer != null)
             {
-                // renderer.material gives each child its own material instance, so this color
-                // change affects only that child.
-                renderer.material.color = new Color(1, 1, 1, 0);
+                SetReveal(renderer, 0);
             }
             else
             {
@@ -31,7 +36,7 @@
                     MeshRenderer childRend = transform.GetChild(i).GetChild(j).gameObject.GetComponent<MeshRenderer>();
                     if (childRend != null)
                     {
-                        childRend.material.color = new Color(1, 1, 1, 0);
+                        SetReveal(childRend, 0);
                     }
                 }
             }
@@ -48,12 +53,40 @@
         }
     }
 
+    // Shows a renderer at the given point of the fade: 0 is hidden, 1 is fully revealed.
+    private void SetReveal(MeshRenderer rend, float amount)
+    {
+        // Recorded even while keepMaterialColors is off, so the option can still be switched on
+        // between Start and the fade.
+        if (!originalColors.ContainsKey(rend))
+        {
+            originalColors.Add(rend, rend.material.color);
+        }
+
+        // rend.material gives each renderer its own material instance, so this color change
+        // affects only that renderer.
+        rend.material.color = RevealColor(originalColors[rend], amount);
+    }
+
+    private Color RevealColor(Color original, float amount)
+    {
+        if (!keepMaterialColors)
+        {
+            return new Color(1, 1, 1, amount);
+        }
+
+        // The last step of the fade goes slightly past 1; clamping keeps a translucent material
+        // from ending up more opaque than it was.
+        original.a *= Mathf.Clamp01(amount);
+        return original;
+    }
+
     private System.Collections.IEnumerator ActivatePlatforms()
     {
         float i = 0;
         while (i <= 1)
         {
-            // Slow start: alpha climbs at 0.1 per second to 0.1, taking about 1 s, then at 0.4 per
+            // Slow start: the reveal climbs at 0.1 per second to 0.1, taking about 1 s, then at 0.4 per
             // second for the rest, about 2.25 s, so the fade lasts roughly 3.25 s.
             if (i < 0.1f)
             {
@@ -68,7 +101,7 @@
                 MeshRenderer renderer = transform.GetChild(j).gameObject.GetComponent<MeshRenderer>();
                 if (renderer != null)
                 {
-                    renderer.material.color = new Color(1, 1, 1, i);
+                    SetReveal(renderer, i);
                 }
                 else
                 {
@@ -80,7 +113,7 @@
                         MeshRenderer childRend = transform.GetChild(j).GetChild(l).gameObject.GetComponent<MeshRenderer>();
                         if (childRend != null)
                         {
-                            childRend.material.color = new Color(1, 1, 1, i);
+                            SetReveal(childRend, i);
                         }
                     }
                 }
